Turning on the no-response toggle wipes every coin the student has placed, and there is no way back: turning it off leaves an empty board, so a mis-tap costs the whole answer. With more than one coin on the board, the clearing also switches the toggle off partway through. Clearing should happen in one step and leave the toggle alone. Turning it off again should bring back the same rows, coins and total. If the student adds a new coin instead, or the answer has already been collected, the cleared coins should stay gone.

The no-response handler reacts only when the toggle goes on. It calls RemoveAll, and when the command arrives with IsOn false it does nothing. RemoveAll walks the bindings and calls RemoveCoin once per coin, and RemoveCoin destroys the coin objects and finally the emptied row. After that nothing remembers what the student had built, so turning the toggle off cannot restore anything.

The same loop causes a second fault. RemoveCoin is the path for a single press on a row, so it lowers _currentScore by one coin's value and finishes by letting CheckResult react to the new total. CheckResult treats any positive total as a sign that the student is answering, and calls SetNoResponseToggleOn(false). During a bulk clear, every total except the last is positive, so the clearing itself cancels the no-response choice that started it.

Take a board with one dime and two quarters, 60 in all, with the dime's binding coming before the quarter's. Under the present lines the dime goes first and the total is 50, so the toggle is told to go off. One quarter goes, the total is 25, and the toggle is told again. The last quarter brings the total to 0. The student asked for no response and probably ends with an empty board and the toggle off. With a single coin on the board the total drops straight to 0 and the fault never shows, which makes it easy to miss.

Restoring makes that second fault matter more. Switching the toggle off from code may well dispatch the same command a user's tap does, with IsOn false. If I restored on that command while the clear still went coin by coin, the clear could trigger a restore in the middle of itself. So the clear has to become one operation with one CheckResult at the end, and I treat that as part of the same piece of work.

The obvious way to restore is to note how many coins each type had and call AddCoin that many times. I don't like it. AddCoin appends a row under the container when the first coin of a type arrives, so replaying in binding order would lose the order in which the student opened the rows. I would have to store the order as well, and each replayed coin would run CheckResult again. It would be the same per-coin pattern in the opposite direction.

Keeping the rows is simpler. When the toggle goes on, each row is unlinked from its binding and its game object is made inactive, but it stays under the rows container. An inactive child is ignored by Unity's layout groups, so the board looks empty. When the toggle goes off, the row becomes active again and is linked back. Its coins, its spacing and its place among the other rows come back without being recomputed, because they were never touched.

What needs storing is a pair: the binding and its row. I put that in a small ClearedRow class beside CoinBinding and hold the pairs in a _clearedRows list. I prefer this to a flag on CoinBinding because RowTransform being null is what tells AddCoin to create a new row, and I want that meaning to hold. While rows are set aside, a binding looks exactly like one whose row was never created.

The total has to follow the rows. Setting a row aside subtracts the coin value times the row's childCount, and restoring adds the same product back. For the 60 example the new lines subtract 10 and then 50, reach 0, and run CheckResult once, which disables submit and never mentions the toggle. Turning the toggle off adds 10 and 50 again, and the total reads 60. The reported answer therefore never counts coins the student cannot see.

The coin buttons need the same care. A row at MaxCount has its button disabled, nine pennies for instance. Setting that row aside has to enable the button, as RemoveCoin does for a full row, otherwise the student faces an empty board with a dead penny button. Restoring the full row has to disable it again, or a press would run AddCoin on a row with no space. Rows below the limit need neither step.

A student may also tick no response and then simply start over by pressing a coin. AddCoin now discards whatever was set aside before it does anything else. The order matters: the new coin makes the total positive, CheckResult switches the toggle off, and that may send the command straight back to the handler. Because _clearedRows is already empty at that point, the restore returns at once. Without this, one fresh penny could bring the old 60 back alongside it. RestoreClearedRows empties the list before its own CheckResult for the same reason.

The other moment when the old coins must not come back is after the answer has been taken. The panel probably resets the toggle when it moves to the next question, and if this object is still alive then, a reset would look just like the student changing their mind. It would refill the board and enable submit. So FillAnswerResponses discards the set-aside rows once the value is written. If it turned out to be called while the student is still working, the only cost would be losing the way back, but when it is called still has to be checked.

Both discarding and restoring skip a row whose Unity object is already destroyed, so a late command after the question is torn down does not touch dead objects, and CheckResult runs only if some row really came back. Likewise, turning the toggle on over an empty board makes no panel call, just as the present loop makes none when no row exists. Detaching and destroying a row now happens in two situations, so I move it into DestroyRow, which RemoveCoin uses too. RemoveCoin itself behaves as before for a single press.

Two things outside this logic deserve a look. Clearing still ends with submit disabled, as the last removed coin does today, so whether the panel allows a no-response submission after that is its own affair and unchanged here. Also, if a component on the row prefab registers its click listener every time it is enabled, reactivating the row could register it twice. I expect registration to happen once, but it should be confirmed by pressing a restored row and seeing exactly one coin go.

A test should build the dime and two quarters, send the command with IsOn true, and check that the total is 0, that SetNoResponseToggleOn was not called during the clear, and that DisableSubmitButton was called once. Sending IsOn false should then give 60 with the rows in their former order. Further cases should cover nine pennies cleared and restored with the button's enabled state checked at each step, a penny added after clearing followed by IsOn false leaving a total of 1, and IsOn false after FillAnswerResponses leaving the board empty.

@@ -3,8 +3,10 @@
  * allowing at most 9, 9, 9 and 7 of each, and reads the target text from the first question. Init
  * finds child objects, registers listeners and creates one button per coin type. Pressing a coin
  * button adds a coin to that type's row, creating the row on the first coin. A command whose
- * button transform is a row's transform removes a coin from that row. _currentScore tracks the
- * total and is reported as the single answer.
+ * button transform is a row's transform removes a coin from that row. Turning the no-response
+ * toggle on sets all rows aside, and turning it off again brings them back, unless a coin has
+ * been added or the answer collected in the meantime. _currentScore tracks the total of the
+ * visible coins and is reported as the single answer.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -35,6 +37,16 @@
     public MoneyAnswerConfig Config;
     public Button Button;
     public Transform RowTransform;
+  }
+
+  /// <summary>
+  /// A row taken off the board by the no-response toggle. It stays under the rows container,
+  /// inactive and with its coins, until it is restored or discarded.
+  /// </summary>
+  public class ClearedRow
+  {
+    public CoinBinding Binding;
+    public Transform Row;
   }
 
 
@@ -95,6 +107,12 @@
 
     List<CoinBinding> _coinBindings = new List<CoinBinding>();
 
+    /// <summary>
+    /// Rows that turning the no-response toggle off would bring back. Their coins are not part of
+    /// _currentScore, and their bindings have no RowTransform while they are in here.
+    /// </summary>
+    List<ClearedRow> _clearedRows = new List<ClearedRow>();
+
     void Start()
     {
       Init(BuildConfig());
@@ -229,11 +247,19 @@
       }
     }
 
+    /// <summary>
+    /// Turning the toggle on empties the board, turning it off undoes that. The off command may
+    /// also be caused by CheckResult; nothing is set aside then, so nothing is restored.
+    /// </summary>
     public void HandleOC(AssessmentNoResponseToggledCommand command)
     {
       if (command.IsOn)
       {
-        RemoveAll();
+        SetRowsAside();
+      }
+      else
+      {
+        RestoreClearedRows();
       }
     }
 
@@ -249,6 +275,9 @@
       }
 
       answersToFill[0].value = _currentScore.ToString();
+
+      // The answer is settled now, so a later reset of the toggle must not refill the board.
+      DiscardClearedRows();
 
       return answersToFill;
     }
@@ -260,6 +289,10 @@
     /// </summary>
     void AddCoin(CoinBinding binding)
     {
+      // A new coin starts a new answer. This comes before CheckResult, which switches the toggle
+      // off and could otherwise bring the old rows back next to the new coin.
+      DiscardClearedRows();
+
       if (binding.RowTransform == null)
       {
         GameObject newRow = GameObject.Instantiate(_coinRowPrefab, _rowsContainer);
@@ -297,7 +330,8 @@
 
     /// <summary>
     /// Expects a binding whose row exists. A full row re-enables its button before the coin is
-    /// removed.
+    /// removed. Ends with CheckResult, so it is meant for a single press and not for clearing the
+    /// board; SetRowsAside does that in one step.
     /// </summary>
     void RemoveCoin(CoinBinding binding)
     {
@@ -314,7 +348,7 @@
       }
       GameObject coin = row.GetChild(0).gameObject;
       // Detaching first makes childCount drop right away, because Destroy takes effect later. The
-      // empty-row check below and RemoveAll's loop both depend on this.
+      // empty-row check below depends on this.
       coin.transform.SetParent(null);
       GameObject.Destroy(coin);
 
@@ -322,8 +356,7 @@
       if (row.childCount <= 0)
       {
         binding.RowTransform = null;
-        row.SetParent(null);
-        GameObject.Destroy(row.gameObject);
+        DestroyRow(row);
       }
 
       _currentScore -= binding.Config.Value;
@@ -347,35 +380,119 @@
     }
 
     /// <summary>
-    /// Each row's child count is captured before the loop because every RemoveCoin lowers it and
-    /// may null the row. For example, a row of 3 coins loops three times.
-    /// </summary>
-    void RemoveAll()
-    {
+    /// Detaches the row before destroying it, so the container loses it right away.
+    /// </summary>
+    void DestroyRow(Transform row)
+    {
+      row.SetParent(null);
+      GameObject.Destroy(row.gameObject);
+    }
+
+    /// <summary>
+    /// Empties the board in one step. The rows are only hidden and unlinked, which keeps their
+    /// coins, spacing and order for RestoreClearedRows. CheckResult runs once, after the score has
+    /// reached 0, because a positive score in between would switch the no-response toggle off.
+    /// </summary>
+    void SetRowsAside()
+    {
+      bool anyCleared = false;
+
       for (int i = 0; i < _coinBindings.Count; i++)
       {
         CoinBinding binding = _coinBindings[i];
-
-        if (binding.RowTransform != null)
-        {
-          int current = binding.RowTransform.childCount;
-          for (int k = 0; k < current; k++)
+        Transform row = binding.RowTransform;
+
+        if (row != null)
+        {
+          // A full row had its button disabled, but the board is empty from here on.
+          if (row.childCount >= binding.Config.MaxCount)
           {
-            RemoveCoin(binding);
+            EnableCoinButton(binding.Button);
           }
-        }
-      }
+
+          _currentScore -= binding.Config.Value * row.childCount;
+
+          ClearedRow cleared = new ClearedRow();
+          cleared.Binding = binding;
+          cleared.Row = row;
+          _clearedRows.Add(cleared);
+
+          binding.RowTransform = null;
+          row.gameObject.SetActive(false);
+          anyCleared = true;
+        }
+      }
+
+      if (anyCleared)
+      {
+        CheckResult();
+      }
+    }
+
+    /// <summary>
+    /// Puts back what SetRowsAside took off the board: rows, score and the disabled buttons of
+    /// full rows. Does nothing when no row is set aside.
+    /// </summary>
+    void RestoreClearedRows()
+    {
+      bool anyRestored = false;
+
+      for (int i = 0; i < _clearedRows.Count; i++)
+      {
+        CoinBinding binding = _clearedRows[i].Binding;
+        Transform row = _clearedRows[i].Row;
+
+        // The row is gone if the question was destroyed before the toggle changed.
+        if (row != null)
+        {
+          binding.RowTransform = row;
+          row.gameObject.SetActive(true);
+          _currentScore += binding.Config.Value * row.childCount;
+
+          if (row.childCount >= binding.Config.MaxCount)
+          {
+            DisableCoinButton(binding.Button);
+          }
+          anyRestored = true;
+        }
+      }
+
+      // Emptied before CheckResult, which may lead back here through the toggle's command.
+      _clearedRows.Clear();
+
+      if (anyRestored)
+      {
+        CheckResult();
+      }
+    }
+
+    /// <summary>
+    /// Destroys the rows that are set aside, after which they can no longer be restored. The score
+    /// stays as it is, since it does not include them.
+    /// </summary>
+    void DiscardClearedRows()
+    {
+      for (int i = 0; i < _clearedRows.Count; i++)
+      {
+        if (_clearedRows[i].Row != null)
+        {
+          DestroyRow(_clearedRows[i].Row);
+        }
+      }
+
+      _clearedRows.Clear();
     }
 
     /// <summary>
     /// A positive score enables submit and clears the no-response toggle; a score of 0 disables
-    /// submit.
+    /// submit. Callers finish updating the rows and the score before calling this.
     /// </summary>
     void CheckResult()
     {
       if (_currentScore > 0)
       {
         _questionPanelViewController.EnableSubmitButton();
+        // May dispatch the toggle's command, which reaches HandleOC while this is still running.
         _questionPanelViewController.SetNoResponseToggleOn(false);
       }
       else
